Both IniReadValue overloads silently cut off long settings. Each one reads into a fixed 2000-character buffer. When a value does not fit, the caller gets its first 1999 characters with nothing to show that the rest is missing. That is a problem for settings such as long lists or joined paths, which a caller may write in full with IniWriteValue and then read back shortened. Reads from the default ClientInfo file and from an explicitly given INI path should return the stored value in full, whatever its length. Missing keys and files should still give an empty string.

Both read overloads do the same thing today. Each creates a StringBuilder with capacity 2000, calls GetPrivateProfileString with a size of 2000 and returns the builder's text. The function's return value is thrown away. That return value is the only signal the API gives that the value did not fit. When the buffer is too small, GetPrivateProfileString copies as much as it can, terminates it and returns size minus one. So any value longer than 1999 characters comes back cut to exactly 1999, and the caller cannot tell. The doc comment admits this. It is still a bug: the write side has no such limit, so a value written through IniWriteValue does not survive a round trip through IniReadValue.

The fix is to read the return value and retry with a larger buffer while the result says the value may have been truncated. The documented contract is that GetPrivateProfileString returns the number of characters copied, not counting the terminating null. If the buffer is too small, it returns size minus one. When the section or key is null, the result is a list of names and the truncation mark is size minus two. Neither read overload forbids a null Key, so I treat any result of size minus two or more as a possible truncation. That covers both cases with one comparison.

There is a cost at the boundary. A value exactly size minus two characters long also meets that test, so it triggers one extra read with a doubled buffer. The second read then returns the same text with a count well below the new mark. One wasted read in that narrow case is far cheaper than a second comparison tied to whether the arguments are null. It also cannot give a wrong result.

I double the buffer on each retry rather than growing it by a fixed step. The API does not tell me how long the real value is, only that it did not fit. Doubling keeps the number of retries logarithmic in the value's length: a value of 10000 characters needs reads at 2000, 4000, 8000 and 16000. The loop ends once the buffer exceeds the stored value plus two characters, because a finite file holds a finite value. I don't add a hard upper limit. Such a limit would just bring back the silent truncation at a larger size, which is the behaviour I'm removing. The integer doubling could in principle overflow, but only for a value in the gigabyte range, which is not a real INI setting.

There is a second design choice. The code could repeat the retry loop inside each overload, or keep one copy of the truncating read and patch only the default-path overload. Both overloads share the same buffer logic and differ only in the file they pass. So I move the loop into one private helper that takes the file path. The public overload without a path passes ClientInfoPath, and the overload with avsPath passes its argument. Their signatures and names stay as they are, so every existing caller compiles unchanged. Because the default overload still resolves ClientInfoPath on each call, it still follows any reassignment of Path. The program does reassign Path, both in the example start-up and in the test root, so this matters.

I also lift the starting size of 2000 into a private constant next to the P/Invoke declarations. The first read still uses the same buffer the code uses today. For the common case of short values, nothing changes: one call, same buffer, same result. The StringBuilder is still created with a capacity equal to the size passed to the API, so the marshaller hands the native side a buffer of the size the API is told about.

Missing data keeps its current result. For a missing key, section or file, GetPrivateProfileString copies the default, which is an empty string here, and returns 0. Zero is below the truncation mark for any buffer, so the helper returns the empty string after a single read, as today.

Two examples show the change. A value of 2500 characters currently returns its first 1999 characters. With the retry, the first call returns 1999, which is at least 1998, so the buffer grows to 4000. The second call returns 2500, below 3998, and the full 2500-character value comes back. A value of 1998 characters already comes back whole today. With the retry, it causes one extra read at 4000 and still returns the same 1998 characters. A value of 4 characters such as "4510" under the MediaGateway section gives one read and the same string as now.

The doc comment on the read overloads now states something false, so it has to change. It should say that a missing key or file gives an empty string and that long values are read again with a larger buffer and returned whole. The helper gets its own short comment. It explains the size-minus-one and size-minus-two convention, so the comparison does not look like an off-by-one mistake. Nothing on the write side, in the path properties or in the file handling changes.

A test should pin down the round trip past the old limit. Write a value of, say, 5000 characters through IniWriteValue, read it back through both overloads, once with the default path and once passing ClientInfoPath explicitly, and assert full equality. Edge tests should cover values of 1998 and 1999 characters around the old boundary, and assert that an absent key still reads as an empty string.

@@ -30,6 +30,8 @@
         private static extern int GetPrivateProfileString(String section, String key, String def, System.Text.StringBuilder retVal, int size, String filePath);
         [DllImport("kernel32.dll")]
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
+
+        private const int InitialBufferSize = 2000;
 
         public static string MediaGatewaySession
         {
@@ -71,20 +73,33 @@
         }
 
         /// <summary>
-        /// A missing key or file yields an empty string, and values longer than the 2000-character
-        /// buffer come back truncated.
+        /// A missing key or file yields an empty string; values longer than the initial 2000-character
+        /// buffer are read again with a larger buffer, so they come back whole.
         /// </summary>
         public static string IniReadValue(string Section, string Key)
         {
-            System.Text.StringBuilder temp = new System.Text.StringBuilder(2000);
-            GetPrivateProfileString(Section, Key, "", temp, 2000, ClientInfoPath);
-            return temp.ToString();
+            return ReadProfileString(Section, Key, ClientInfoPath);
         }
         public static string IniReadValue(string Section, string Key, string avsPath)
         {
-            System.Text.StringBuilder temp = new System.Text.StringBuilder(2000);
-            GetPrivateProfileString(Section, Key, "", temp, 2000, avsPath);
-            return temp.ToString();
+            return ReadProfileString(Section, Key, avsPath);
+        }
+
+        /// <summary>
+        /// GetPrivateProfileString signals a value that did not fit by returning size - 1 (or size - 2
+        /// when the section or key is null), so the buffer is doubled and the read repeated until the
+        /// copied length stays below that mark.
+        /// </summary>
+        private static string ReadProfileString(string Section, string Key, string filePath)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                System.Text.StringBuilder temp = new System.Text.StringBuilder(size);
+                int copied = GetPrivateProfileString(Section, Key, "", temp, size, filePath);
+                if (copied < size - 2) return temp.ToString();
+                size *= 2;
+            }
         }
     }
 }
